The layout of the registration request body is spelled out twice, once in each Rep_User constructor, as bare offsets from 0 to 85. Its length, however, is summed from whatever the field arrays measure. A field of the wrong length therefore gives a body that is too long, or none at all. The keep-alive frame in AlivePacket relies on bare positions too.

Have each layout stated once, by name. The registration body should always be 86 bytes: short fields zero-filled, long ones cut at their width. Correctly sized fields and the keep-alive frame must produce the same bytes as today.

Both Rep_User constructors end with the same block. It adds up the lengths of six arrays plus two single bytes, allocates a buffer of that size, copies each array to a literal offset, puts the remark byte at index 85 and hands the buffer to CompletePacket. The offsets 1, 21, 41, 61, 63, 65 and 85 appear in both copies, so a change to the layout has to be made twice and checked twice.

The deeper problem is that the block holds two descriptions of the same body which can disagree. The offsets assume text fields of 20 bytes and version fields of 2. The buffer size comes from the arrays as they actually are. The comment in the first constructor admits this: it says the offsets assume each field kept its declared size. Nothing in the block enforces that assumption.

Take an account array of 24 bytes with every other field at its proper size. The present sum gives 90. The account lands at 1 to 24, the password then overwrites from 21, and the remark byte goes to index 85. Indexes 86 to 89 stay zero behind it, so the body carries four stray bytes and the frame would be built around the wrong length.

The opposite case fails differently. With an account array of 19 bytes the sum is 85, so the last valid index is 84. The six copies still fit, but the write to index 85 throws, the catch swallows it and RegeditUSer is never assigned. A caller that passes RegeditUSer straight to SendData would then be passing null, with nothing pointing at the short field.

Whether the conversion helpers ever return such arrays still has to be checked. They probably respect the width they are given, which would make both cases rare. I still don't want the body's length to rest on that, because the type, the field widths and the closing remark byte together describe a fixed shape. The side that reads type 0x60 also takes the account, password and software as 20 bytes each.

So I name the two widths and derive every position from the one before it. ACCOUNT_POS is 1, PASSWORD_POS is 21, SOFTWARE_POS is 41, MAJOR_POS is 61, MINOR_POS is 63, EDITION_POS is 65 and REMARK_POS is 85, which makes BODY_SIZE 86. Those are exactly the numbers in use now. The field initialisers take the same widths, so the declared sizes and the offsets can no longer drift apart.

The packing itself moves into one private method, packBody, that both constructors call. It allocates BODY_SIZE bytes and passes each array to putField along with its position and width. putField copies at most that width. The 24-byte account then fills only 1 to 20 and the body is 86 bytes. The 19-byte account leaves index 20 at zero, the remark byte still sits at 85, and there is a body to frame.

I considered the other way round, keeping the summed length and advancing a running offset by each array's real length. That would also remove the literals and would never overrun. But it would move every later field whenever one array was off, and a reader expecting the password at 21 would then read shifted bytes. With fixed positions, a wrong length stays inside its own field.

Rejecting a field of the wrong length with an exception is another option. I don't take it because the constructors already choose not to throw from this step, and a new exception would reach callers that have no reason to expect one. Cutting a long field matches what the wire mostly carries already, since the next field overwrites the excess. Only the surplus length disappears.

Error handling needs a little care. The length sum sits outside the try today, so a null array throws there and the exception escapes the constructor. I call packBody outside the try as well, and putField reads the array's length, so a null array still escapes. With a fixed buffer and bounded copies, nothing else in the packing can run out of range. The try then guards only CompletePacket, and the summary that speaks of the copy step being swallowed has to say just the framing step.

I leave the constructors separate rather than chaining one to the other. They fill the fields differently: one turns two integers into the version fields, and the other puts its version string in the software field and leaves the version fields zeroed. Merging that would mix a question of meaning into a question of layout. processVersion keeps its logic and only takes the width 2 from the shared name.

AlivePacket has the same habit on a smaller scale. The marker goes to 0, the length bytes to 1 and 2 and the payload to i + 3, while the buffer adds 4 for the three header bytes and the checksum. I name those positions and size the buffer as PAYLOAD_POS plus the counted length. For the payload 0x50 the counted length is 2 and the buffer is 5 bytes, giving 1C 02 00 50 52 under both forms. A 300-byte payload would count 301, written as 2D 01, in a 304-byte buffer either way.

I don't replace AlivePacket's framing with the CompletePacket that Rep_User uses. The two probably build the same frame, but that would have to be confirmed first, and alivedata is sent exactly as constructed. Naming the positions gives the clarity without resting on that equivalence. The names stay private to each class because one set describes a body and the other a frame.

Tests should pin the ordinary case first: for normal arguments, both constructors give the same RegeditUSer bytes as now, with 0x60 first in the body and 0x20 at index 85. A new AlivePacket should hold exactly 1C 02 00 50 52. Short and long arrays are harder to reach through the public constructors, since that depends on the helpers. A long account and an empty one are still worth running, to check that the body inside the frame stays at 86 bytes.

@@ -17,22 +17,39 @@
             set { regedituSer = value; }
         }
 
+        // Widths of the body fields: a text field takes 20 bytes, a version field 2.
+        private const int TEXT_SIZE = 20;
+        private const int VERSION_SIZE = 2;
+
+        // Position of each field in the body; every field starts where the one before it ends.
+        private const int TYPE_POS = 0;
+        private const int ACCOUNT_POS = TYPE_POS + 1;
+        private const int PASSWORD_POS = ACCOUNT_POS + TEXT_SIZE;
+        private const int SOFTWARE_POS = PASSWORD_POS + TEXT_SIZE;
+        private const int MAJOR_POS = SOFTWARE_POS + TEXT_SIZE;
+        private const int MINOR_POS = MAJOR_POS + VERSION_SIZE;
+        private const int EDITION_POS = MINOR_POS + VERSION_SIZE;
+        private const int REMARK_POS = EDITION_POS + TEXT_SIZE;
+
+        // The remark byte closes the body, which makes 86 bytes in all.
+        private const int BODY_SIZE = REMARK_POS + 1;
+
         private byte btranscode = 0x60;
 
-        byte[] account = new byte[20];
-        byte[] password = new byte[20];
-        byte[] software = new byte[20];
-        byte[] versionmajor = new byte[2];
-        byte[] versionminor = new byte[2];
-        byte[] bedition = new byte[20];
+        byte[] account = new byte[TEXT_SIZE];
+        byte[] password = new byte[TEXT_SIZE];
+        byte[] software = new byte[TEXT_SIZE];
+        byte[] versionmajor = new byte[VERSION_SIZE];
+        byte[] versionminor = new byte[VERSION_SIZE];
+        byte[] bedition = new byte[TEXT_SIZE];
         byte bremark = 0x20;
         byte[] regedituSer;
         private AssemblyName assemblyname;
 
         /// <summary>
         /// The version numbers go through IntToBytes2 into the two 2-byte fields, while software
-        /// and edition are fixed strings. Any exception in the copy or framing step is swallowed
-        /// and leaves RegeditUSer null.
+        /// and edition are fixed strings. Any exception in the framing step is swallowed and leaves
+        /// RegeditUSer null.
         /// </summary>
         public Rep_User(string c_account, string c_password, int c_major, int c_minor)
         {
@@ -55,22 +72,9 @@
             catch (IndexOutOfRangeException)
             {
             }
-            // The fixed copy offsets below assume each field kept its declared size: 1 + 20 + 20 +
-            // 20 + 2 + 2 + 20 = 85, so the remark byte lands at index 85 in an 86-byte body.
-            int packetlen = 1 + account.Length + password.Length + software.Length + versionmajor.Length + versionminor.Length + bedition.Length + 1;
-
-            byte[] replyUser = new byte[packetlen];
-            try
-            {
-                replyUser[0] = btranscode;
-                Array.Copy(account, 0, replyUser, 1, account.Length);
-                Array.Copy(password, 0, replyUser, 21, password.Length);
-                Array.Copy(software, 0, replyUser, 41, software.Length);
-                Array.Copy(versionmajor, 0, replyUser, 61, versionmajor.Length);
-                Array.Copy(versionminor, 0, replyUser, 63, versionminor.Length);
-                Array.Copy(bedition, 0, replyUser, 65, bedition.Length);
-
-                replyUser[85] = bremark;
+            byte[] replyUser = packBody();
+            try
+            {
                 RegeditUSer = CompletePacket(replyUser);
             }
             catch (Exception) { 
@@ -96,20 +100,9 @@
             catch (IndexOutOfRangeException)
             {
             }
-            int packetlen = 1 + account.Length + password.Length + software.Length + versionmajor.Length + versionminor.Length + bedition.Length + 1;
-
-            byte[] replyUser = new byte[packetlen];
-            try
-            {
-                replyUser[0] = btranscode;
-                Array.Copy(account, 0, replyUser, 1, account.Length);
-                Array.Copy(password, 0, replyUser, 21, password.Length);
-                Array.Copy(software, 0, replyUser, 41, software.Length);
-                Array.Copy(versionmajor, 0, replyUser, 61, versionmajor.Length);
-                Array.Copy(versionminor, 0, replyUser, 63, versionminor.Length);
-                Array.Copy(bedition, 0, replyUser, 65, bedition.Length);
-
-                replyUser[85] = bremark;
+            byte[] replyUser = packBody();
+            try
+            {
                 RegeditUSer = CompletePacket(replyUser);
             }
             catch (Exception)
@@ -117,6 +110,35 @@
 
             }
 
+        }
+        /// <summary>
+        /// Lays the converted fields out as the request body, with the type byte first and the
+        /// remark byte last. The body is always BODY_SIZE bytes long, whatever the length of the
+        /// arrays the conversions returned.
+        /// </summary>
+        private byte[] packBody()
+        {
+            byte[] body = new byte[BODY_SIZE];
+
+            body[TYPE_POS] = btranscode;
+            putField(body, ACCOUNT_POS, TEXT_SIZE, account);
+            putField(body, PASSWORD_POS, TEXT_SIZE, password);
+            putField(body, SOFTWARE_POS, TEXT_SIZE, software);
+            putField(body, MAJOR_POS, VERSION_SIZE, versionmajor);
+            putField(body, MINOR_POS, VERSION_SIZE, versionminor);
+            putField(body, EDITION_POS, TEXT_SIZE, bedition);
+            body[REMARK_POS] = bremark;
+
+            return body;
+        }
+        /// <summary>
+        /// Copies one field to its position. A field longer than its width is cut there, and a
+        /// shorter one leaves the rest of its width zero, so no field can reach into the next.
+        /// </summary>
+        private static void putField(byte[] body, int position, int size, byte[] field)
+        {
+            int count = Math.Min(field.Length, size);
+            Array.Copy(field, 0, body, position, count);
         }
         /// <summary>
         /// Splits on '.' and keeps only the first two parts, as major and minor, each turned into 2
@@ -132,10 +154,10 @@
                 switch (i)
                 {
                     case 0:
-                        versionmajor = StringgToBytes(v[i], 2);
+                        versionmajor = StringgToBytes(v[i], VERSION_SIZE);
                         break;
                     case 1:
-                        versionminor = StringgToBytes(v[i], 2);
+                        versionminor = StringgToBytes(v[i], VERSION_SIZE);
                         break;
                     default:
                         break;
@@ -152,6 +174,15 @@
         public byte[] alivedata;
         // for sending alive packet server don't response
         private const byte REQ_TIME = 0x50;
+
+        // Frame layout: marker, length (low byte, then high byte), payload, checksum.
+        private const byte LEADING_CODE = 0x1c;
+        private const int MARKER_POS = 0;
+        private const int LENGTH_LOW_POS = 1;
+        private const int LENGTH_HIGH_POS = 2;
+        private const int PAYLOAD_POS = 3;
+        private const int CHECKSUM_SIZE = 1;
+
         public AlivePacket()
         {
             alivedata = CompletePacket(new byte[] { REQ_TIME });
@@ -166,27 +197,26 @@
         {
             byte checksum = 0x00;
 
-            byte leading_code = 0x1c;
             // add length
-            int tempdl = packet.Length + 1;
-
-            byte[] tempd = new byte[packet.Length + 4];
-            try
-            {
-                tempd[0] = leading_code;
-                // High byte at index 2 and low byte at index 1, matching the low + high * 256 read
-                // in CheckPacketType.Encode.
-                tempd[2] = (byte)(tempdl / 256);
-                tempd[1] = (byte)(tempdl % 256);
+            int tempdl = packet.Length + CHECKSUM_SIZE;
+
+            byte[] tempd = new byte[PAYLOAD_POS + tempdl];
+            try
+            {
+                tempd[MARKER_POS] = LEADING_CODE;
+                // The low byte comes before the high byte, matching the low + high * 256 read in
+                // CheckPacketType.Encode.
+                tempd[LENGTH_HIGH_POS] = (byte)(tempdl / 256);
+                tempd[LENGTH_LOW_POS] = (byte)(tempdl % 256);
 
                 for (int i = 0; i < packet.Length; i++)
                 {
-                    tempd[i + 3] = (byte)packet[i];
+                    tempd[PAYLOAD_POS + i] = (byte)packet[i];
                     checksum += (byte)packet[i];
                 }
 
-                checksum += (byte)tempd[1];
-                checksum += (byte)tempd[2];
+                checksum += (byte)tempd[LENGTH_LOW_POS];
+                checksum += (byte)tempd[LENGTH_HIGH_POS];
 
 
                 tempd[tempd.Length - 1] = (byte)checksum;
